The article page can only hand a news item to the share sheet. A reader who wants the full article in the device browser has no way to get there. The page should also offer an option to open the article's share link in the system browser. That option should only be usable when the article actually has a link. Leaving the app this way should publish the same "navigating externally" messages as sharing. If a share or browser launch fails, subscribers should be told straight away that navigation did not happen, instead of being left believing the app was left.

Today the view model offers exactly one way out of the app: ShareToolbarCommand, which builds a ShareTextRequest from the prepared NewsItemModel and awaits Share.RequestAsync. Before that await it publishes a NavigatingExternallyMessage with NavigationStarted set to true. The matching false message comes only from ViewAppearing, which relies on the page reappearing after the share sheet closes. The article's ShareUrl is already in hand, because it goes into the share request's Uri, yet nothing lets the reader simply open it in a browser.

The message flow also has a real hole. The whole share method sits inside one try whose catch is empty. Suppose NewsItemModel or MainPage is null. The exception is thrown while the request is being built, before anything is published, and that outcome is harmless. Now suppose Share.RequestAsync itself throws after the true message has gone out. The catch swallows it, no sheet ever covers the page, and ViewAppearing probably never fires again. Subscribers are then left believing the app is away when it is not. A browser launch has exactly the same shape, so adding one without fixing this would double the problem.

I want both outward trips to go through one private helper, LeaveAppAsync, which takes the launch as a Func<Task>. The helper publishes NavigationStarted true, awaits the launch, and in its catch publishes NavigationStarted false at once. It still swallows the exception, as the share path does now, so a failed launch stays silent to the user. This keeps the "true before leaving" ordering the current comment promises, and it closes the gap where a failed launch strands the flag.

To keep the existing behaviour for bad input, ShareToolbarSelected splits into two phases. The try now only builds the request, with the iPad bounds logic unchanged, and its catch returns without publishing anything. After the try, the method calls LeaveAppAsync with a lambda around Share.RequestAsync. Because the catch returns, the compiler treats shareRequest as definitely assigned after the try, so the declaration can move above it without an initializer. The null-article case therefore behaves exactly as today: no message and no sheet.

I considered wrapping Share.RequestAsync in its own try inside the existing method and copying the same pattern into a browser method. That would duplicate the publish-true and publish-false pair twice, and the two copies could drift apart. A single helper makes "leaving the app" one concept in this class. It also lets the header comment describe the messaging once.

The browser option itself is OpenInBrowserToolbarCommand. It is an MvxAsyncCommand over OpenInBrowserSelected, with a canExecute of CanOpenInBrowser. CanOpenInBrowser is true only when NewsItemModel?.NewsItem?.ShareUrl is not null or whitespace. The null-conditional chain mirrors how NewsDescription already reads the content. I rely on ShareUrl being a string, which follows from it being assigned to ShareTextRequest.Uri. The selected method checks CanOpenInBrowser again before reading the URL, because a command can be executed directly without consulting CanExecute. It then calls Browser.OpenAsync with BrowserLaunchMode.External inside LeaveAppAsync. External mode sends the article to the system browser rather than an in-app sheet, so the app really is left and the true message is accurate. Whether OpenAsync returns Task or Task<bool> in the referenced Xamarin.Essentials version, the lambda converts to Func<Task>, so I do not depend on the result value.

I keep the command style the file already uses, a new instance built on every read, as ShareToolbarCommand is. Caching the commands is a separate concern. The consequence is that availability cannot be refreshed by calling RaiseCanExecuteChanged on a stored instance. Instead, when the article changes, I raise property change for OpenInBrowserToolbarCommand and CanOpenInBrowser. A binding that re-reads the command gets a fresh instance whose CanExecute reflects the new article.

That refresh lives in the NewsItemModel setter. MvvmCross's Set returns true only when the value actually changed, so the setter becomes a block that raises the two extra notifications only in that case. RaisePropertyChanged returns a Task, but the setter is not async, so discarding it draws no warning, and the base class already treats these notifications as fire-and-forget. Prepare still assigns through the property, so the comment there about Set raising the change notification stays true.

Here is a concrete case. The article's ShareUrl is an empty string. CanOpenInBrowser is false, the command reports it cannot execute, and a toolbar item bound to it is disabled. If something forces Execute anyway, OpenInBrowserSelected returns before publishing, so no true message goes out for a trip that never starts. With a ShareUrl that is not empty or whitespace, the first message is true, the browser opens, and the false message arrives on return through ViewAppearing as before.

Here is the second case, on the share path. Say Share.RequestAsync throws. Today subscribers receive a single message with NavigationStarted true and nothing more until the page happens to appear again. With the helper, they receive true followed immediately by false. This difference is visible to anything subscribed to NavigatingExternallyMessage, and the task asks for it. A successful share is unchanged: true before the sheet, then false from ViewAppearing on return.

There is an edge in ordering. When a launch fails, the false message is published synchronously in the catch after the true one, so subscribers always see them in that order. If a launch succeeds but the page somehow does not reappear, the behaviour matches today's share path. I am not trying to solve that here.

Outside this class, the page probably still needs a toolbar item bound to OpenInBrowserToolbarCommand, and probably a copy string for its label. Those live in the view and resources, not here. Existing callers are unaffected. NewsPageViewModel still navigates with a NewsItemModel parameter, and the page's BasePage<NewsDetailPageViewModel> binding keeps every existing member with the same name and type.

The file header describes the page's job and its messaging, and it would become false. It needs to mention the browser option, list the browser command among the readers of NewsItemModel, and state the new rule that a failed launch publishes false at once. The comment inside the share method about publishing before the sheet appears now sits above the helper call and still holds. The comment about exceptions ending the command silently needs narrowing to the request-building phase, where it now says no message is published.

A test should pin down several things. With a null NewsItemModel, sharing publishes nothing. With an empty or whitespace ShareUrl, CanOpenInBrowser is false, the command cannot execute, and forcing it publishes nothing. Setting a different NewsItemModel raises change for CanOpenInBrowser and OpenInBrowserToolbarCommand, and setting the same instance raises nothing extra. A launch that throws produces exactly true then false, and a successful launch publishes only true from the command itself.

@@ -1,9 +1,10 @@
 /*
  * Shows one news article received through navigation, lets the user share it through the platform
- * share sheet, and hands links tapped inside the article's web view to the URL service. Prepare
- * stores the navigation parameter in NewsItemModel, which NewsDescription and the share request
- * both read. Each appearance publishes a NavigatingExternallyMessage with NavigationStarted false,
- * and a share publishes one with NavigationStarted true before the sheet opens.
+ * share sheet or open it in the device browser, and hands links tapped inside the article's web view
+ * to the URL service. Prepare stores the navigation parameter in NewsItemModel, which NewsDescription,
+ * the share request and the browser command read. Each appearance publishes a NavigatingExternallyMessage
+ * with NavigationStarted false. A share or browser launch publishes one with NavigationStarted true
+ * before the app is left, and publishes NavigationStarted false again at once if the launch fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +65,16 @@
 		public NewsItemModel NewsItemModel
 		{
 			get => _newsItemModel;
-			set => Set(ref _newsItemModel, value);
+			set
+			{
+				// Whether the article can be opened in the browser depends on the stored article, so
+				// bindings re-read the availability and a fresh command whenever it changes.
+				if (Set(ref _newsItemModel, value))
+				{
+					RaisePropertyChanged(nameof(CanOpenInBrowser));
+					RaisePropertyChanged(nameof(OpenInBrowserToolbarCommand));
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,10 +82,21 @@
 		/// </summary>
 		public IMvxAsyncCommand ShareToolbarCommand => new MvxAsyncCommand(ShareToolbarSelected);
 
+		/// <summary>
+		/// Each read builds a new command; it can run only when the article has a share URL.
+		/// </summary>
+		public IMvxAsyncCommand OpenInBrowserToolbarCommand => new MvxAsyncCommand(OpenInBrowserSelected, () => CanOpenInBrowser);
+
+		/// <summary>
+		/// True when the prepared article carries a share URL that is not empty or whitespace.
+		/// </summary>
+		public bool CanOpenInBrowser => !string.IsNullOrWhiteSpace(NewsItemModel?.NewsItem?.ShareUrl);
+
 		private async Task ShareToolbarSelected()
 		{
-			// Any exception, such as a null NewsItemModel or MainPage, ends the command without
-			// showing anything.
+			// Any exception while building the request, such as a null NewsItemModel or MainPage,
+			// ends the command without showing anything or publishing a message.
+			ShareTextRequest shareRequest;
 			try
 			{
 				var currentAppWidth = Application.Current.MainPage.Width;
@@ -83,7 +104,7 @@
 				// Only iPad-style iOS devices get bounds: a zero-size rectangle at (app width,
 				// navigation bar height), for example (1024, 50), which anchors the share popover.
 				// Other devices get Rectangle.Empty.
-				var shareRequest = new ShareTextRequest
+				shareRequest = new ShareTextRequest
 				{
 					Text = NewsItemModel.NewsItem.Headline,
 					Subject = Copy.ShareArticle,
@@ -92,18 +113,53 @@
 					PresentationSourceBounds = DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet ? new System.Drawing.Rectangle((int)currentAppWidth, navBarHeight, 0, 0) : System.Drawing.Rectangle.Empty
 				};
 
-				// Published before the share is awaited, so subscribers hear that the app is being
-				// left before the sheet appears.
-				_messenger.Publish(new NavigatingExternallyMessage(this)
-				{
-					NavigationStarted = true
-				}); //Navigation away from app
-
-				await Share.RequestAsync(shareRequest);
-
 			}
 			catch (Exception)
 			{
+				return;
+			}
+
+			// Published before the share is awaited, so subscribers hear that the app is being
+			// left before the sheet appears.
+			await LeaveAppAsync(() => Share.RequestAsync(shareRequest));
+		}
+
+		private async Task OpenInBrowserSelected()
+		{
+			// The command may be executed without checking CanExecute, so an article without a
+			// share URL ends here before any message is published.
+			if (!CanOpenInBrowser)
+				return;
+
+			var url = NewsItemModel.NewsItem.ShareUrl;
+
+			// External mode hands the article to the system browser, so the app is left just as
+			// with the share sheet.
+			await LeaveAppAsync(() => Browser.OpenAsync(url, BrowserLaunchMode.External));
+		}
+
+		/// <summary>
+		/// Publishes NavigationStarted true before the app is left, then runs the launch. If the
+		/// launch throws, NavigationStarted false is published at once, because the page never
+		/// disappears and ViewAppearing would not reset the flag. The exception ends here silently.
+		/// </summary>
+		private async Task LeaveAppAsync(Func<Task> launch)
+		{
+			_messenger.Publish(new NavigatingExternallyMessage(this)
+			{
+				NavigationStarted = true
+			}); //Navigation away from app
+
+			try
+			{
+				await launch();
+			}
+			catch (Exception)
+			{
+				_messenger.Publish(new NavigatingExternallyMessage(this)
+				{
+					NavigationStarted = false
+				});
 			}
 		}
 
